When a string trigger passes its length limit, it is dropped without any sign, so a callback that never runs is hard to explain. Each expiry should leave an informational trace message giving the trigger's text, the index, its limit and how much had matched. Which triggers expire, and when, must not change.

Right now the expiry step is a single RemoveAll whose count only decides whether UpdateFirstChar runs. The triggers it takes out are never looked at, so nothing records that a string was being waited for and its window closed. To someone debugging a parse, a callback that never fires because the text was absent looks the same as one whose MaxLengthToCheck was too small.

I want to keep the expiry condition exactly as it is and only learn which triggers it picks. Tracing from inside the RemoveAll predicate would be shorter, but it hides output in a test and would write while the list is being changed. Instead I hold the condition in one predicate, collect the matches with FindAll, remove with that same predicate, refresh through UpdateFirstChar, and only then write the messages. A trace listener that throws therefore finds the set already consistent. The cost is a small extra list each time the scan runs, which I accept. Expiry is a normal outcome of setting a limit, so the level is information and not warning.

Take a trigger "</b>" with InitialIndex 10 and MaxLengthToCheck 5. At index 14 the test is 4 >= 5, so it stays and nothing is written, both now and afterwards. At index 15 it is 5 >= 5: today the trigger goes silently; with the new lines it goes too, and if its HitLength is 2 the trace reads "Trigger '</b>' expired at index 15: 2 of 4 characters matched, limit 5 from index 10." The hit count is worth including because a nonzero value suggests the limit cut a match short.

A trigger with a null limit still compares as false, so it is neither removed nor reported. If several expire on the same call, each gets its own message. A test with a trace listener should pin down silence at index 14, one message at 15, and none for an unlimited trigger. Whether a half-matched trigger can still complete after leaving the list depends on the matching code and has to be checked separately; the message only claims that it expired.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace ZenreVex.ParseAndProcess
@@ -130,11 +131,29 @@
                 // A trigger without a limit never matches here, because a comparison with a null
                 // int? is false. Example: InitialIndex 10 and MaxLengthToCheck 5 give a limit of
                 // 15; at index 15, 15 - 10 >= 5 removes it.
-                if (triggers.RemoveAll(x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck) > 0)
-                {
+                Predicate<StringTrigger> isExpired = x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck;
+                var expired = triggers.FindAll(isExpired);
+
+                if (expired.Count > 0)
+                {
+                    triggers.RemoveAll(isExpired);
                     UpdateFirstChar();
-                }
-            }
+
+                    foreach (var t in expired)
+                        TraceExpired(t, currentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a trigger dropped by its length limit. A nonzero hit count means the limit was
+        /// reached in the middle of a match.
+        /// </summary>
+        static void TraceExpired(StringTrigger trigger, int currentIndex)
+        {
+            Trace.TraceInformation($"Trigger '{trigger.TriggerString}' expired at index {currentIndex}: " +
+                $"{trigger.HitLength} of {trigger.TriggerString.Length} characters matched, " +
+                $"limit {trigger.MaxLengthToCheck} from index {trigger.InitialIndex}.");
         }
 
         public bool ContainsFirst(char c)
